Stock status and expected delivery on an item ignore how many pieces the customer wants. The stock rates are always judged against four pieces, and the expected delivery date looks only at the next shipment, even when the goods are already on hand. An item should be able to answer for a wanted quantity of at least one (anything lower is rejected): its stock rates, how much comes from own stock, from remote stock or is missing, and when everything can be delivered. Stock on hand counts from today, and remote stock adds the item's own delivery time. A missing part waits for the next shipment; without a usable date the answer is unknown. Existing results must stay unchanged.

The item knows its stock figures well enough, but it only answers one question with them: is there enough for four? StockRate returns 1 when the total is under 4 and 2 from there on, and AdvancedStockRate returns 0 when own stock reaches 4 and 1 when the total does. The customer's quantity never enters either calculation.

Delivery has the same gap in another form. CalculateExpectedDelivery takes NextShippingDate, discards dates more than two years away in either direction, adds InitialDeliveryTime and ExtraDeliveryTime and applies FirstWeekday. It never looks at stock, so an item lying in our own stock gets a date that depends on a future shipment, or no date at all when no shipment is planned.

The example in the TotalQuantityInStock comment shows the effect. Local 2, RS 1 and remote 5 give own stock 3 and a total of 7. Today that item has StockRate 2 and AdvancedStockRate 1, whoever is asking. A customer who wants 2 is told the total is needed although own stock of 3 is plenty, and a customer who wants 8 sees the best StockRate although one piece is missing.

With a quantity as input, the same item answers differently. For 2 pieces the advanced rate is 0, because 3 covers 2. For 8 pieces the plain rate is 1, because 7 is below 8, and the advanced rate is 2, because there is some stock but not enough. For 4 pieces both answers equal today's, which is what I want the existing properties to keep returning.

So I keep StockRate and AdvancedStockRate and let them ask for a full set, with the number 4 named once. The comparisons move unchanged into methods that take the quantity, including the oddity that a negative total gives rate 1 rather than 0. Copying the comparisons into separate quantity versions would also work, but then two sets of thresholds could drift apart. The remnant rule in the order quantities uses the same four, so it takes the same name there.

The rates are still only grades. To work out a date I need to know where the pieces come from, so I want a small result with three parts: from own stock, from remote stock and missing. Own stock goes first because it needs no extra waiting. For 8 wanted in the example this gives 3, 4 and 1. I nest the type in Item since it means nothing without it, and give it an internal constructor so that only this assembly builds one.

The total already contains the rule about remote stock: remnants count only own stock, and other items add the absolute gap between remote and RS quantity. I pull that second term into its own private property so the total reads as a plain sum of two sources. For the example it is still 3 plus 4, and for a remnant it is own stock plus 0. I do not question the absolute value here; whether a remote figure below RS should count as stock is a separate decision, and changing it would move existing totals.

Negative figures need care in the split. If own stock is minus 2 and the remote term is 5, the total is 3, and asking for 4 must not yield 4 pieces from remote. I therefore cap the wanted quantity by the total first, take own stock out of that, and treat the remainder as remote. This gives 0 from own stock, 3 from remote and 1 missing. All parts stay at zero or above and sum to the quantity. They remain decimals, as the stock figures are.

For the date I start from today in UTC, which is the clock the existing plausibility check uses. Own stock adds nothing, remote stock adds AdditionalDeliveryTime, and a missing part pushes the shipping date out to NextShippingDate. The slower source decides, since the answer is about the whole quantity. From there the two shop offsets and FirstWeekday apply exactly as for a shipment. I move that tail, with its two-year limits, into a shared private method, so the old call with only settings gives what it gives today.

Suppose the example item has a delivery time text of 5-7, which reads as 5 days, the shop offsets are 1 and 2 days, and the next shipment leaves in 10 days. Today every customer gets the shipment date plus 3, so 13 days from now before the weekday adjustment. With the quantity known, 2 pieces give 3 days, 6 pieces give 8 because three come from remote, and 8 pieces still give 13 because one must wait for the shipment.

A shipping date in the past deserves its own rule. The existing method accepts dates up to two years back, and I leave that alone. For a missing part, though, a date that has passed says nothing about when new goods arrive, and treating it as today would promise stock we do not have. The quantity-based answer is null in that case, as it is when no date exists. If nothing is missing, the shipment date plays no role whatever its value.

There is one limit I accept. The item knows when the next shipment is, but I have no figure for how many pieces it brings, so a large missing part is assumed to fit. Applying AdditionalDeliveryTime only to remote stock is also a choice that probably matches how the shop works, and it is worth confirming with whoever maintains the delivery texts. The old shipment-based answer does not include that time, and I keep it that way for missing pieces.

A quantity below one has no sensible supply or date, so it raises ArgumentOutOfRangeException instead of returning a grade that looks valid. The order quantity options offer 0 when stock is not negative, and the basket reads them, so anyone walking through those options has to skip 0 before asking. The new answers are ordinary members without a column or JSON attribute, and the class serializes only marked members, so neither the table mapping nor the JSON output changes.

Tests should first pin the old behaviour: both rates at totals of 0, 3, 4 and a negative value, and the settings-only date with missing, implausible and normal shipping dates. Then they should cover the split for 2, 6 and 8 pieces on the example item, a remnant that ignores remote stock, negative own stock, and the three date cases including a shipment date from yesterday. Since the date starts from the current day, the expected value should be computed the same way with FirstWeekday applied, so that the test holds on any weekday.

@@ -2,7 +2,9 @@
  * An abstract base for shop items, mapped to one table where the ItemType column picks the
  * subtype, with only marked members serialized to JSON. Byte columns hold 0/1 flags exposed as
  * bool properties. The stock figures from PriceSchema and the RS column combine into stock totals,
- * stock rates and allowed order quantities. Prices come from the debtor context: the net price
+ * stock rates and allowed order quantities. For a wanted quantity they also tell how much comes
+ * from own stock, from remote stock or is missing, and when all of it can be delivered. Prices
+ * come from the debtor context: the net price
  * from its profit rule and the gross price from its VAT service, so both depend on DebtorService
  * having a current context.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         private static readonly Regex deliveryTimeRegex = new Regex("\\d{1,}", RegexOptions.Compiled);
 
+        /// <summary>
+        /// The quantity the general stock rates and the remnant order quantities are based on.
+        /// </summary>
+        private const int FullSetQuantity = 4;
+
         [Column]
         internal string deliveryTime;
 
@@ -173,6 +180,10 @@
         [Column(Name = "WarantyMonths")]
         public int? WarrantyMonths { get; set; }
 
+        /// <summary>
+        /// The item's own delivery time, e.g. 5 days for the text '5-7'. The expected delivery of
+        /// a wanted quantity includes it when a part comes from remote stock.
+        /// </summary>
         public TimeSpan AdditionalDeliveryTime
         {
             get
@@ -302,10 +313,21 @@
         {
             get
             {
-                // Remnant items count only their own stock. Other items add the absolute gap
-                // between remote and RS quantity, e.g. local 2, RS 1 and remote 5 gives 3 + 4 = 7.
-                if (IsRemnant) return QuantityInStock;
-                return QuantityInStock + Math.Abs(QuantityInRemote - QuantityInRS);
+                // E.g. local 2, RS 1 and remote 5 gives 3 + 4 = 7.
+                return QuantityInStock + ExtraQuantityInRemote;
+            }
+        }
+
+        /// <summary>
+        /// What remote stock adds to own stock: the absolute gap between remote and RS quantity.
+        /// Remnant items count only their own stock, so they get nothing from here.
+        /// </summary>
+        private decimal ExtraQuantityInRemote
+        {
+            get
+            {
+                if (IsRemnant) return 0;
+                return Math.Abs(QuantityInRemote - QuantityInRS);
             }
         }
 
@@ -313,31 +335,49 @@
         {
             get
             {
-                // Returns 0 for no stock, 1 for under 4 (negative totals included) and 2 for 4 or
-                // more.
-                if (TotalQuantityInStock == 0) return 0;
-                if (TotalQuantityInStock < 4) return 1;
+                return GetStockRate(FullSetQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for no stock, 1 for less than the wanted quantity (negative totals included)
+        /// and 2 when the total covers it.
+        /// </summary>
+        public int GetStockRate(int quantity)
+        {
+            RequireWantedQuantity(quantity);
+
+            if (TotalQuantityInStock == 0) return 0;
+            if (TotalQuantityInStock < quantity) return 1;
+            return 2;
+        }
+
+        public int AdvancedStockRate
+        {
+            get
+            {
+                return GetAdvancedStockRate(FullSetQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Lower is better: 0 when own stock alone covers the wanted quantity, 1 when the total
+        /// does, 2 for any stock, and 3 for none or a negative total.
+        /// </summary>
+        public int GetAdvancedStockRate(int quantity)
+        {
+            RequireWantedQuantity(quantity);
+
+            if (QuantityInStock >= quantity)
+                return 0;
+
+            if (TotalQuantityInStock >= quantity)
+                return 1;
+
+            if (TotalQuantityInStock > 0)
                 return 2;
-            }
-        }
-
-        public int AdvancedStockRate
-        {
-            get
-            {
-                // Lower is better: 0 when own stock alone reaches 4, 1 when the total does, 2 for
-                // any stock, and 3 for none or a negative total.
-                if (QuantityInStock >= 4)
-                    return 0;        //Stock >= 4
-
-                if (TotalQuantityInStock >= 4)
-                    return 1;
-
-                if (TotalQuantityInStock > 0)
-                    return 2;
-
-                return 3;
-            }
+
+            return 3;
         }
 
         public virtual IEnumerable<int> OrderQuantiyOptions
@@ -353,7 +393,8 @@
                 if (IsRemnant)
                 {
                     quantityOptions = quantityOptions
-                        .Where(orderQty => orderQty % 4 == 0 || TotalQuantityInStock % 4 >= (orderQty % 4));
+                        .Where(orderQty => orderQty % FullSetQuantity == 0
+                            || TotalQuantityInStock % FullSetQuantity >= (orderQty % FullSetQuantity));
                 }
 
                 return quantityOptions.ToArray();
@@ -391,20 +432,68 @@
           set { this.quantityRS = value; }
         }
 
+        /// <summary>
+        /// Splits a wanted quantity by where it comes from: own stock first, then remote stock, and
+        /// the rest is missing. E.g. 8 wanted with 3 in own stock and a total of 7 gives 3, 4 and 1.
+        /// </summary>
+        public ItemSupply GetSupply(int quantity)
+        {
+          RequireWantedQuantity(quantity);
+
+          // The total is the limit, so negative own stock reduces what remote stock can cover.
+          var onHand = Math.Min(Math.Max(TotalQuantityInStock, 0), quantity);
+          var fromOwnStock = Math.Min(Math.Max(QuantityInStock, 0), onHand);
+
+          return new ItemSupply(fromOwnStock, onHand - fromOwnStock, quantity - onHand);
+        }
+
         public DateTime? CalculateExpectedDelivery(ShopSetting settings)
         {
           if (!NextShippingDate.HasValue)
             return null;
 
+          return DeliveryFromShippingDate(NextShippingDate.Value, settings);
+        }
+
+        /// <summary>
+        /// The day the whole wanted quantity can be delivered, or null when that is unknown. Own
+        /// stock ships today, remote stock after AdditionalDeliveryTime, and a missing part waits
+        /// for the next shipment.
+        /// </summary>
+        public DateTime? CalculateExpectedDelivery(ShopSetting settings, int quantity)
+        {
+          var supply = GetSupply(quantity);
+          var today = DateTime.UtcNow.Date;
+          var shippingDate = today;
+
+          if (supply.FromRemoteStock > 0)
+            shippingDate = shippingDate.Add(AdditionalDeliveryTime);
+
+          if (supply.Missing > 0)
+          {
+            // A shipping date that has passed does not tell when the missing part arrives.
+            if (!NextShippingDate.HasValue || NextShippingDate.Value < today)
+              return null;
+
+            // The slower source decides for the whole quantity.
+            if (NextShippingDate.Value > shippingDate)
+              shippingDate = NextShippingDate.Value;
+          }
+
+          return DeliveryFromShippingDate(shippingDate, settings);
+        }
+
+        private static DateTime? DeliveryFromShippingDate(DateTime shippingDate, ShopSetting settings)
+        {
           // Dates more than two years from now, in either direction, are treated as unknown.
-          if (NextShippingDate.Value < DateTime.UtcNow.AddYears(-2))
+          if (shippingDate < DateTime.UtcNow.AddYears(-2))
             return null;
 
-          if (NextShippingDate.Value > DateTime.UtcNow.AddYears(2))
+          if (shippingDate > DateTime.UtcNow.AddYears(2))
             return null;
 
           // Adds both delivery offsets before the FirstWeekday adjustment.
-          return (NextShippingDate.Value.Add(settings.InitialDeliveryTime)).Add(settings.ExtraDeliveryTime).FirstWeekday();
+          return shippingDate.Add(settings.InitialDeliveryTime).Add(settings.ExtraDeliveryTime).FirstWeekday();
         }
 
         public float CalculatePrice()
@@ -429,5 +518,31 @@
         /// Every item reports the regular VAT group.
         /// </summary>
         public ItemVATGroupCode ItemVATGroupCode { get => ItemVATGroupCode.Regular; }
+
+        private static void RequireWantedQuantity(int quantity)
+        {
+            if (quantity < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The wanted quantity must be at least 1.");
+        }
+
+        /// <summary>
+        /// Where a wanted quantity comes from. The parts are never negative and add up to the
+        /// wanted quantity.
+        /// </summary>
+        public sealed class ItemSupply
+        {
+            internal ItemSupply(decimal fromOwnStock, decimal fromRemoteStock, decimal missing)
+            {
+                FromOwnStock = fromOwnStock;
+                FromRemoteStock = fromRemoteStock;
+                Missing = missing;
+            }
+
+            public decimal FromOwnStock { get; }
+
+            public decimal FromRemoteStock { get; }
+
+            public decimal Missing { get; }
+        }
     }
 }
